Loading a universal input whose stored type is the generic thermistor or RTD code, but whose nonlinear coefficients match none of the known curves, and then saving it destroys its configuration. The generic type code is replaced by 255 and the four coefficients are marked Undefined, even though nobody changed the sensor. Such an input should come back from a save with the generic code and the coefficients it was loaded with. If a different sensor type is chosen after loading, that choice must be saved exactly as it is today, and the sensor type reported after loading must stay the same.

The smart-value constructor reads the type code and the four coefficients, and for the generic thermistor or RTD code it replaces the code with the result of a curve lookup. When no curve matches, that result is 255, which is cast into m_ConnectedSensorType. From then on the object no longer knows whether the device held a thermistor or an RTD, and the coefficients only live in constructor locals, so they are lost too.

The save side then makes the loss permanent. The type step lists the specific sensors that fold back into a generic code and writes every other type as its own enum value, so 255 goes out as the type. The nlc step writes coefficients for the known curves only, and any other type gets all four entries marked Undefined. A custom curve that works on the device is therefore wiped by a load followed by a save.

Take a thermistor with A = 0.0013, B = 0.00024, C = 0.0 and D = 9.5E-08, a set that lies outside the known curves. Under the present lines it loads as 255 and saves as type 255 with A to D Undefined. Under the new lines it still loads as 255, but saves as the generic Thermistor code with those same four numbers. An RTD set with no match behaves the same way, with the RTD code written instead.

The cure is to remember what was read. I keep the four coefficients when a lookup gives 255, plus whether the code was RTD, and let the save use them first. I set these inside the two lookup branches rather than testing for 255 afterwards, because a stored type that is itself 255 never goes through a lookup and must not be mistaken for an unmatched curve. For such an input nothing is remembered and the save takes its usual path.

Widening the match tolerance would be the tempting alternative, but it would relabel a custom curve as a known one and then write that known curve's numbers over it. Leaving the nlc entries untouched on save is simpler, yet it only works if the smart value being written already holds the loaded coefficients, which I can't assume. Writing the remembered values back covers both situations. Changing the reported type from 255 to something new would reach into display code and validation, so ConnectedSensorType keeps giving what it gives now.

The remembered curve must not outlive a real choice by the user. The setter drops it when the assigned value differs from the current one, so picking, say, a current input after loading saves as that type. Assigning the same value again keeps it, because a form that merely writes back what it displayed should not cost the device its curve. Going to another type and back to 255 does drop it, which I accept: by then the sensor has been changed deliberately.

One order detail matters: SetHwNLCoefficients takes D first and A last, while I store the values from A to D, so the call has to run through the array backwards. A slip there would store D as A without any error. Coefficients that were already undefined under a generic code are a smaller concern; they are probably read as zero and would then be written as zero, which is worth checking against a device. TUC600UniversalHwInputOutput calls the base save and so benefits directly, whereas TIMCUniversalHwInput has its own override, and whether that reaches this code still has to be checked.

Tests should load an unmatched thermistor and an unmatched RTD, save each, and compare the type and all four coefficients by name, using distinct values so that a swapped order shows up. Another should assign a different sensor type between load and save and expect today's output for that type. A known curve should still round-trip to its own type, and a stored 255 with an nlc entry should still save as 255 with Undefined coefficients.

@@ -142,8 +142,20 @@
         public INonLinearCoefficients NonLinearCoefficients { get; set; }
 
         /// <summary>
-        /// Plain accessor with no range check, so it can hold any integer cast to the enum,
-        /// including 255 from an unmatched curve.
+        /// Coefficients A to D, in that order, of a loaded thermistor or RTD curve that matched no
+        /// known sensor; null in every other case. Saving writes them back unchanged.
+        /// </summary>
+        private double[] m_unmatchedCoefficients;
+
+        /// <summary>
+        /// Tells whether the unmatched curve was stored under the generic RTD code rather than the
+        /// thermistor code; only meaningful while m_unmatchedCoefficients is set.
+        /// </summary>
+        private bool m_unmatchedIsRTD;
+
+        /// <summary>
+        /// Accessor with no range check, so it can hold any integer cast to the enum, including
+        /// 255 from an unmatched curve. Assigning a different type forgets that curve.
         /// </summary>
         public TUC600TUniversalHwType ConnectedSensorType
         {
@@ -153,6 +165,12 @@
             }
             set
             {
+                // Writing back the current value is not a new choice of sensor, so it keeps the
+                // unmatched curve.
+                if (value != m_ConnectedSensorType)
+                {
+                    m_unmatchedCoefficients = null;
+                }
                 m_ConnectedSensorType = value;
             }
         }
@@ -215,12 +233,22 @@
                             // The generic thermistor code is replaced by the first matching
                             // thermistor curve's type.
                             connectedThermistorType = GetUIDisplayThermistorType(nlc_A, nlc_B, nlc_C, nlc_D);
+                            if (connectedThermistorType == 255)
+                            {
+                                m_unmatchedCoefficients = new double[] { nlc_A, nlc_B, nlc_C, nlc_D };
+                                m_unmatchedIsRTD = false;
+                            }
                         }
                         else if (connectedThermistorType == Convert.ToInt32(TU600UniversalHwTypeDeviceValue.RTD))
                         {
                             // An RTD code with no matching curve becomes 255, the same fallback
                             // the thermistor lookup uses.
                             connectedThermistorType = GetUIDisplayRTDType(nlc_A, nlc_B, nlc_C, nlc_D);
+                            if (connectedThermistorType == 255)
+                            {
+                                m_unmatchedCoefficients = new double[] { nlc_A, nlc_B, nlc_C, nlc_D };
+                                m_unmatchedIsRTD = true;
+                            }
                         }
                     }
                 }
@@ -354,8 +382,14 @@
             {
                 // The specific RTD and thermistor types listed here are written as the generic
                 // device codes, which the constructor expands again by matching 'nlc'. Every other
-                // type is written as its own enum value.
-                if (ConnectedSensorType == TUC600TUniversalHwType.RTD375_1k ||
+                // type is written as its own enum value, except that a loaded curve without a
+                // match goes back under the generic code it was read with.
+                if (m_unmatchedCoefficients != null)
+                {
+                    a_hwPointSV.ConstituantSmartValues["type"].SetValue(m_unmatchedIsRTD ?
+                        TU600UniversalHwTypeDeviceValue.RTD : TU600UniversalHwTypeDeviceValue.Thermistor);
+                }
+                else if (ConnectedSensorType == TUC600TUniversalHwType.RTD375_1k ||
                     ConnectedSensorType == TUC600TUniversalHwType.RTD385_1k ||
                     ConnectedSensorType == TUC600TUniversalHwType.RTD672_1k ||
                     ConnectedSensorType == TUC600TUniversalHwType.RTDBalco_1k)
@@ -405,13 +439,21 @@
                 }
             }
 
-            // Each known curve writes its four coefficients and returns; any other type marks all
-            // four entries Undefined. Some written strings differ slightly from the matching
-            // constants, but every one lies within the 1% band IsCloseEnoughMatch uses, so a
-            // reload maps each written set back to the same type.
+            // A loaded curve without a match writes its own coefficients back. Each known curve
+            // writes its four coefficients and returns; any other type marks all four entries
+            // Undefined. Some written strings differ slightly from the matching constants, but
+            // every one lies within the 1% band IsCloseEnoughMatch uses, so a reload maps each
+            // written set back to the same type.
             if (a_hwPointSV.Contains("nlc"))
             {
                 TSmartValue nlcSv = a_hwPointSV.ConstituantSmartValues["nlc"];
+                if (m_unmatchedCoefficients != null)
+                {
+                    // Stored as A to D, passed as D to A.
+                    SetHwNLCoefficients(nlcSv, m_unmatchedCoefficients[3], m_unmatchedCoefficients[2],
+                                                        m_unmatchedCoefficients[1], m_unmatchedCoefficients[0]);
+                    return;
+                }
                 // Thermistor10k is written here and is among the curves recognised on load, so
                 // a reload maps it back to Thermistor10k.
                 if (ConnectedSensorType == TUC600TUniversalHwType.Thermistor10k)
